A review's type is only available as a free-form string. The xmltv format defines two review types, "text" and "url". Because of that, every caller has to compare strings itself to tell a linked review from an inline one, and it has to allow for differences in case and whitespace. Callers can also assign a misspelled type without any warning. Reviews need a typed way to read and set the type that recognises the two defined values. There should also be a direct way to build a review of a given type and ask whether it is a link.

The raw string must keep working exactly as it does now.

Today the review type lives in `mReviewType` and is exposed only through the `Type` string property. `Import` copies whatever the `type` attribute holds, unchanged. `Export` writes it back whenever it is not null or whitespace. Nothing in the class knows that xmltv gives this attribute a meaning: "text" says the element holds the review itself, and "url" says it holds a link to one. Any consumer that wants to treat URL reviews differently has to write its own comparison. It also has to decide on its own whether "URL" or " url " count.

I want a typed view over the same field rather than a second field. If I kept an enum next to `mReviewType`, `Import`, `Initialize` and direct `Type` assignments would all have to keep both in step. Sooner or later one would be missed, and `Export` would have to choose which one to trust. Deriving the enum from the string on every read, and writing the string on every set, leaves exactly one source of truth. `Import`, `Export` and `Initialize` can then stay as they are. So I add a nested `ReviewKind` enum with `Unknown`, `Text` and `Url`, and a `Kind` property whose getter parses `mReviewType` and whose setter stores the canonical spelling.

I also considered validating `Type` in its setter and rejecting values other than "text" and "url". That would break callers who read feeds with non-standard types today. `Import` would start throwing on real-world data that currently loads. It would also change what the existing string property accepts, and that is not the request. The typed property is strictly additive.

Parsing goes into a public static `ParseKind(string)`, with a matching `KindToString(ReviewKind)` for the reverse. This lets code that only has an attribute string, such as a programme-level filter, use the same mapping without building a `Review`. `ParseKind` returns `Unknown` for null or whitespace, which lines up with `Export` treating those as absent. Otherwise it trims the value, lowercases it invariantly and switches on "text" and "url". `KindToString` returns "text" and "url" for the two known kinds and null for everything else. That includes `Unknown` and any out-of-range value cast to the enum. Because `Export` skips a null `Type`, setting `Kind = ReviewKind.Unknown` leaves the exported element without a `type` attribute.

That last point is the edge case I need to document. If `Type` holds a non-standard value such as "stars", reading `Kind` gives `Unknown`. Assigning `Unknown` back then clears "stars". A round trip through `Kind` is therefore lossy for values the enum cannot express. I state this in the property's summary so nobody writes `r.Kind = r.Kind` expecting a no-op. Reading `Kind` never changes the stored string. A value imported as " Text " still exports as " Text ", exactly as before, and `Kind` reports `Text`.

Two examples make the behaviour concrete. With `Type = "url"`, nothing typed exists today, and a caller must write its own string comparison. With the new code, `Kind` is `Url`, `IsUrl` is true, and `Export` still writes `type="url"`. With `Type = "URL "`, a naive `== "url"` check fails today. With the new code, `Kind` is `Url`, while `Type` still reads "URL " and `Export` still writes that string unchanged. Setting `Kind = ReviewKind.Text` on a fresh review makes `Type` "text".

For convenience I add `IsUrl`, a read-only property that is simply `Kind == ReviewKind.Url`. I also add a constructor `Review(string value, ReviewKind kind, string language)`. It passes value and the `lang` attribute to the base exactly as the existing two-string constructor does, calls `Initialize()`, and then sets `Kind`. It takes three parameters, so it cannot clash with `Review(string, string)` or with the optional-parameter `Review(string, Dictionary<string,string>)`. The existing `new Review(lel)` call with an `XmlElement` still binds to the XML constructor.

Two comments need to follow the change. The file header describes type, source and reviewer as plain fields, so I extend it with a sentence saying the type is also offered as a kind. The summary on `mReviewType` says it is "exposed as Type"; it is now exposed as `Kind` as well, so I update that sentence. The remarks in `Import`, `Export` and `Initialize` stay true and need no change. `Initialize` sets `Type` to null, so a newly built review reports `Kind` as `Unknown` without any extra code.

A test should check the following. `ParseKind` maps "text", "TEXT", " url " and "Url" correctly, and maps null, "", "   " and "stars" to `Unknown`. `KindToString` returns null for `Unknown` and for a cast value such as `(ReviewKind)42`. Setting `Kind` to `Url` makes `Type` "url" and `IsUrl` true. Setting it to `Unknown` makes `Type` null, and the exported element then has no `type` attribute. A review imported from `<review type="URL">` reports `Url` and re-exports with the same `type` value. The new constructor should produce a review whose `Kind` matches its argument, and whose export carries both the `lang` attribute from the base and the `type` attribute.

Everything needed comes from the language itself. Switch statements are part of the language, and `String.IsNullOrWhiteSpace`, `Trim` and `ToLowerInvariant` are all in the base library, so no new import is required.

@@ -3,7 +3,8 @@
  * its attributes, while this class keeps type, source and reviewer in separate fields. Every
  * constructor first clears the three fields; the XML constructor then copies whichever of the
  * three attributes are present. Export writes each non-blank field as an attribute on the element
- * the base produced.
+ * the base produced. The type is also offered as a ReviewKind, which maps the xmltv values
+ * "text" and "url" and reads every other value as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 {
 	public class Review : BaseXmltv_ElementWithLang
     {
+        #region types
+        /// <summary>
+        /// The review types the xmltv format defines for the type attribute.
+        /// </summary>
+        public enum ReviewKind
+        {
+            /// <summary>No type attribute, or one this class does not recognise.</summary>
+            Unknown,
+            /// <summary>type="text": the element holds the review itself.</summary>
+            Text,
+            /// <summary>type="url": the element holds a link to the review.</summary>
+            Url
+        }
+        #endregion // types
+
         #region data members
         /// <summary>
-        /// Exposed as Type; it is kept apart from the base attribute list and written out by
-        /// Export.
+        /// Exposed as Type and, parsed, as Kind; it is kept apart from the base attribute list
+        /// and written out by Export.
         /// </summary>
         private string mReviewType;
         private string mSource;
@@ -31,6 +47,17 @@
         public string  Source      { get => this.mSource;       set => this.mSource = value; }
 
         public string  Reviewer    { get => this.mReviewer;     set => this.mReviewer = value; }
+
+        /// <summary>
+        /// The type attribute as one of the kinds xmltv defines. Reading maps "text" and "url"
+        /// regardless of case and surrounding whitespace and never changes Type; anything else,
+        /// including null, reads as Unknown. Setting stores the canonical spelling in Type, and
+        /// setting Unknown clears Type, so any unrecognised value is lost and Export writes no
+        /// type attribute.
+        /// </summary>
+        public ReviewKind Kind     { get => ParseKind(this.mReviewType); set => this.mReviewType = KindToString(value); }
+
+        public bool    IsUrl       { get => this.Kind == ReviewKind.Url; }
 
         #endregion // properties
 
@@ -51,6 +78,15 @@
 		public Review(string value, string language) : base("review", value, new Dictionary<string, string>() { { "lang", language } })
         {
             Initialize();
+        }
+        ///
+        /// constructors
+        /// 
+		public Review(string value, ReviewKind kind, string language) : base("review", value, new Dictionary<string, string>() { { "lang", language } })
+        {
+            Initialize();
+
+            Kind = kind;
         }
         ///
         /// constructors
@@ -115,6 +151,34 @@
         }
 
         ///
+        /// map a type attribute value onto the kinds xmltv defines
+        ///
+        public static ReviewKind ParseKind(string type)
+        {
+            if (String.IsNullOrWhiteSpace(type)) return ReviewKind.Unknown;
+
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "text": return ReviewKind.Text;
+                case "url":  return ReviewKind.Url;
+                default:     return ReviewKind.Unknown;
+            }
+        }
+
+        ///
+        /// the type attribute value written for a kind; null for Unknown
+        ///
+        public static string KindToString(ReviewKind kind)
+        {
+            switch (kind)
+            {
+                case ReviewKind.Text: return "text";
+                case ReviewKind.Url:  return "url";
+                default:              return null;
+            }
+        }
+
+        ///
         /// initialize the fieles we recognise
 		///
         private void Initialize()
